An archer tower with several emitter points fires every shot at a standing target from the same one, the emitter nearest the target, while the others stay idle. A well-staffed tower therefore looks as if a single archer is working.

I want a per-tower setting for how many of the nearest emitters share the shooting, with successive shots taking them in turn. The rotation should also carry on while the target walks. A skipped shot should not use up an emitter's turn. Towers that leave the setting alone must keep firing exactly as they do today.

AttackTarget keeps one start point, _lastEffectStartPoint. When the target's attackablePosition differs from _lastAttackPos, it walks _effectStartPoints, keeps the single closest position and stores it. Every shot then spawns there. For a target that stands still the search does not even run again, so the same emitter is used shot after shot. Nothing in the class remembers any runner-up, and that is the real obstacle: to share the shooting among the nearest few, the tower has to know their order and not just the winner.

So I replace the single cached point with a cached order. _nearestStartPoints holds every emitter position, closest first, and is rebuilt under the same condition that triggers the search today. A public field, emitterSpread, says how many entries from the front of that list take part, and _emitterTurn says whose turn it is. I make the field public so that it can be set in the inspector and also from code, since I have not checked whether this component sits on a prefab or is attached at runtime. It defaults to 1.

A simpler option would be to rotate through _effectStartPoints in index order, with no sorting at all. I reject it because the tower's point is to fire from the side facing the target, and a plain rotation would send shots from the far side as well. Picking a random emitter among the nearest few is another route, but it can repeat the same one several times running, which is the very look I want to avoid, and it is harder to test.

Take emitters at (0,0,0), (4,0,0) and (1,0,0) with a target standing at (5,0,0). The distances are 5, 1 and 4. Under the present lines every shot leaves from (4,0,0). Under the new ones the order becomes (4,0,0), (1,0,0), (0,0,0). With emitterSpread at 1 every shot still leaves from (4,0,0); with it at 2 the shots leave from (4,0,0), then (1,0,0), then (4,0,0) again.

Ties need care, because the default has to match today's choice. The present comparison is distance <= tempDistance, so of two equally close emitters the later one wins. I build the order by insertion and stop at the first entry whose distance is not strictly smaller than the new one, which puts a later point ahead of an equal earlier one. With emitters at (0,0,0) and (2,0,0) and a target at (1,0,0), both are 1 away. Today (2,0,0) is chosen, and in the new order it also comes first. A strict "stop when greater" rule would quietly flip that.

The turn is deliberately not reset when the target moves. Troops probably walk between shots much of the time, and a reset on each new position would bring every such shot back to the nearest emitter, making the setting useless except against standing targets. The price is that the first shot at a new target may come from the second or third nearest emitter. Continuing the first example with a spread of 2, suppose the target goes to (-1,0,0) after one shot. The order becomes (0,0,0), (1,0,0), (4,0,0), the turn is 1, and the second shot leaves from (1,0,0). I do put the turn back to zero in Init, next to the reset of _lastAttackPos, so a tower that is initialised again starts with the nearest emitter.

The setting can hold awkward values. The Range attribute limits the inspector to 1 through 8, but code can assign anything, so AttackTarget clamps the value between 1 and the number of ordered emitters each time it fires. A spread of 8 on a tower with three emitters simply uses all three, and 0 behaves like 1. Because the clamp happens per shot, lowering the value during play is safe: a turn that is now too high falls back to 0 before it is used as an index. That check also keeps the counter small on a tower that has ordered emitters; with an empty order it is skipped, so there the counter goes up with every shot but is never used as an index.

An empty order must not be indexed. Today a tower with no emitters starts its shots at Vector3.zero, and I keep that by starting from zero and only overriding it when the list has entries. The same path covers a first target sitting at the origin: _lastAttackPos starts at zero, so the condition does not fire and the start point stays at zero, as it does at present. That is a quirk of its own, and I leave it alone here.

The turn moves on only after shot.Shoot has been called. The pool may return null, in which case no shot appears, and advancing anyway would leave a visible gap in the rotation. The spawn scale and the Shoot call stay as they are. The header comment and the comment about the cached emitter both describe a single cached point, so they need new wording.

A test should pin the default first: with a spread of 1, the spawn position equals the nearest emitter, including the later one in a tie. Beyond that it should check the alternation with a spread of 2, a spread larger than the emitter count, the turn surviving a target move, a null from the pool leaving the turn where it was, and a tower without emitters still using Vector3.zero. The sorting costs at most a few dozen distance calculations for eight emitters, and only when the target has moved, so I see no reason to store the distances separately.

@@ -1,7 +1,8 @@
 /*
- * Archer tower that fires pooled shots from whichever of its emitter points lies nearest the
- * target. Init collects up to eight emitter positions. AttackTarget caches the chosen point and
- * searches again only when the target's attackable position changes.
+ * Archer tower that fires pooled shots from the emitter points nearest the target: always the
+ * nearest one by default, or the nearest few in turn when emitterSpread is raised. Init collects up
+ * to eight emitter positions. AttackTarget caches their order by distance and sorts them again only
+ * when the target's attackable position changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,17 @@
 	private BgArcherTower _bgArcherTower;
 	
 	private Vector3 _lastAttackPos;
-	private Vector3 _lastEffectStartPoint;
+	/// <summary>
+	/// Number of emitters, counted from the one nearest the target, that successive shots take in
+	/// turn. 1 fires every shot from the nearest; a value above the emitter count uses them all.
+	/// </summary>
+	[Range(1, 8)]
+	public int emitterSpread = 1;
+	/// <summary>
+	/// The points of _effectStartPoints, ordered from nearest to farthest from _lastAttackPos.
+	/// </summary>
+	private List<Vector3> _nearestStartPoints = new List<Vector3>();
+	private int _emitterTurn;
 	/// <summary>
 	/// World positions of whichever children effectposition/00 to effectposition/07 exist, in index
 	/// order.
@@ -29,6 +40,7 @@
 		base.Init(bgObject);
 		
 		_lastAttackPos = Vector3.zero;
+		_emitterTurn = 0;
 		
 		if(resourceGo.transform.Find("effectposition") != null)
 		{
@@ -50,36 +62,48 @@
 	protected override void AttackTarget()
 	{
 		// The search is repeated only when the target point has moved, so a stationary target
-		// reuses the cached emitter.
+		// reuses the cached order.
 		if(_lastAttackPos != _targetObject.attackablePosition)
 		{
 			//Cache last attack position
 			_lastAttackPos = _targetObject.attackablePosition;
 			
-			Vector3 temp = Vector3.zero;
-			float tempDistance = float.MaxValue;
-			// Find the effect start position nearest to the target position
+			// Order the effect start positions, nearest to the target position first
+			_nearestStartPoints.Clear();
 			for(int nIdx = 0 ; nIdx < _effectStartPoints.Count ; ++nIdx)
 			{
 				float distance = Vector3.Distance(_effectStartPoints[nIdx], _targetObject.attackablePosition);
-				// Using <= lets a later point win a tie; with no emitters, the start point becomes
-				// Vector3.zero.
-				if(distance <= tempDistance)
+				// Using < puts a later point ahead of an earlier one in a tie.
+				int insertIdx = 0;
+				while(insertIdx < _nearestStartPoints.Count
+					&& Vector3.Distance(_nearestStartPoints[insertIdx], _targetObject.attackablePosition) < distance)
 				{
-					tempDistance = distance;
-					
-					temp = _effectStartPoints[nIdx];
+					++insertIdx;
 				}
+				_nearestStartPoints.Insert(insertIdx, _effectStartPoints[nIdx]);
 			}
-			_lastEffectStartPoint = temp;
 		}
 		
-		// Shots spawn at one fifth scale, and a null from the pool skips the shot.
-		GameObject effObj = JPool.instance.Spawn(_bgProductTable.shotName, _lastEffectStartPoint, Quaternion.identity, Vector3.one * 0.2f);
+		// With no emitters, the start point stays Vector3.zero. The turn carries on when the target
+		// moves, so shots at a walking target are spread as well.
+		Vector3 startPoint = Vector3.zero;
+		if(_nearestStartPoints.Count > 0)
+		{
+			int turnCount = Mathf.Clamp(emitterSpread, 1, _nearestStartPoints.Count);
+			if(_emitterTurn >= turnCount)
+			{
+				_emitterTurn = 0;
+			}
+			startPoint = _nearestStartPoints[_emitterTurn];
+		}
+		
+		// Shots spawn at one fifth scale, and a null from the pool skips the shot but not the turn.
+		GameObject effObj = JPool.instance.Spawn(_bgProductTable.shotName, startPoint, Quaternion.identity, Vector3.one * 0.2f);
 		if (effObj != null)
 		{
 			CompShot shot = effObj.GetComponent<CompShot>();
 			shot.Shoot(_bgObject, _targetObject);
+			++_emitterTurn;
 		}
 	} // AttackTarget
 
